When walls or openings meet a curved contour, dividing a set of curves by their intersections splits only the lines and returns every arc whole, so arc portions cannot be matched or dropped separately. Callers should be able to ask for arcs to be divided too, with today's results unchanged otherwise.

DivideCurvesByIntersections sends every curve that is not a Line straight into the result, and its summary says so: other curves are kept whole. In a contour with a curved side, the lines therefore come back as pieces while the arc they touch stays one curve. Anything that then compares pieces with each other cannot treat part of that arc on its own.

I make this a choice of the caller, off by default. The contour analyzer calls this method with three arguments and then removes duplicates or joins lines in the result, so splitting arcs unasked would change what it works on. An optional fourth parameter leaves those calls compiling and keeps the arc branch out of their way. For the split itself I work with the arc's own parameters: each end point or crossing that lies on the arc is projected to a parameter, the parameters are sorted together with the two ends, and each piece is a clone bound to two neighbouring parameters. Rebuilding arcs from three points would need an extra middle point and could lose the direction.

Take a half circle of radius 10 from (10, 0, 0) to (-10, 0, 0) and a line from the origin to (0, 20, 0). Today the arc comes back as one curve about 31.4 long. With the option on, the parameters, if the arc starts at 0, are 0, π/2 and π, giving two quarter arcs of about 15.7 each. If the line only touches an end of the arc, the extra parameter coincides with that end, the empty piece falls under the short-curve tolerance, and one full-length arc remains.

The length of a piece is the parameter difference times the radius, which is what the tolerance is compared with. A full circle that is not bound has no ends to start from, so it stays whole, as do ellipses and splines. Tests should pin down the crossing, the touch at an end, the unbound circle, and that the default still returns the arc whole.

@@ -86,13 +86,19 @@
 
         /// <summary>
         /// The lines split at the points where other curves cross them or end on them, pieces shorter than the
-        /// tolerance dropped; other curves are kept whole. The document is not read.
+        /// tolerance dropped; bound arcs are split the same way where splitArcs; other curves are kept whole. The
+        /// document is not read.
         /// </summary>
-        public static List<Curve> DivideCurvesByIntersections(this List<Curve> curves, double shortCurveTolerance, Document doc = null)
+        public static List<Curve> DivideCurvesByIntersections(this List<Curve> curves, double shortCurveTolerance, Document doc = null, bool splitArcs = false)
         {
             var result = new List<Curve>();
             foreach (var curve in curves)
             {
+                if (splitArcs && curve is Arc arc && arc.IsBound)
+                {
+                    result.AddRange(DivideArc(arc, curves, shortCurveTolerance));
+                    continue;
+                }
                 if (!(curve is Line line))
                 {
                     result.Add(curve);
@@ -108,6 +114,18 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// The pieces of the bound arc, from its start to its end, between the points where the other curves meet it.
+        /// </summary>
+        private static List<Curve> DivideArc(Arc arc, List<Curve> curves, double shortCurveTolerance)
+        {
+            var parameters = curves.Where(x => x != arc).SelectMany(x => x.GetEndPoints().Concat(IntersectionUtils.GetIntersectionsWithCurves(new List<Curve>() { x }, arc)))
+                .Where(p => arc.Distance(p) < CurveUtils.Tolerance).Select(p => arc.Project(p).Parameter)
+                .Concat(new[] { arc.GetEndParameter(0), arc.GetEndParameter(1) }).OrderBy(x => x).ToList();
+            return Enumerable.Range(1, parameters.Count - 1).Where(i => (parameters[i] - parameters[i - 1]) * arc.Radius >= shortCurveTolerance)
+                .Select(i => { var piece = arc.Clone(); piece.MakeBound(parameters[i - 1], parameters[i]); return piece; }).ToList();
         }
 
         public static bool AreEqual(List<Curve> loop, List<Curve> other)
